The view engine spells out its search locations by hand. The template folder, the fallback folder, the Shared folder and each file extension are repeated across a dozen string literals, so the template-first order has to be kept right separately for masters and for views. The case-insensitive file lookup is also hard to read, with a directory scan nested inside the path walk. Please simplify both so that each rule is stated once. Every template must still search exactly the same locations in the same order, and files must resolve to the same paths as today.

The constructor encodes one rule twelve times. A template looks in its own folder first and then in the common `~/Views/` folder, and within each of those it looks in the controller's folder before `Shared`. `MasterLocationFormats` writes that out as four strings for `.master`, and `ViewLocationFormats` writes it out as eight for `.aspx` and `.ascx`. Nothing ties the two lists together. If somebody adds an extension or changes the fallback, they must edit several literals and keep their order right by eye, and a slip shows up only as the wrong view being picked or a view not being found.

The order is the part that matters, because the position in the array is the priority. In the view list, both extensions are tried in one folder before the next folder is considered, so a template's own `.ascx` comes ahead of the common `.aspx`. Any rewrite has to vary the root slowest, then the folder, then the extension. I want that order expressed by the structure of the code and not by the arrangement of literals.

A small static helper, `LocationFormats`, does this. It takes the template name and the extensions, and runs a query over the two roots, the two folders and the extensions, in that nesting. The query syntax yields results in nested-loop order, so the sequence is defined by the three `from` clauses. The constructor then makes one call with `.master` and one with `.aspx` and `.ascx`. `PartialViewLocationFormats` goes on taking the same array as `ViewLocationFormats`, so partial views follow without a third call.

With the name `blue`, the master formats today are `~/Views/blue/{1}/{0}.master`, `~/Views/blue/Shared/{0}.master`, `~/Views/{1}/{0}.master` and `~/Views/Shared/{0}.master`. The helper takes the root `~/Views/blue/` with `{1}` and then `Shared`, then the root `~/Views/` with the same two folders, and gives the same four strings in the same order. For views, the first two entries are `~/Views/blue/{1}/{0}.aspx` and `~/Views/blue/{1}/{0}.ascx`, as they are now, and the last is still `~/Views/Shared/{0}.ascx`. The application builds one engine with no argument and others with a name such as `blue`; the constructor signatures stay as they are, so those calls need no attention.

An alternative is to leave the arrays literal and only share a few constants for the folders. That shortens the strings but keeps the twelve entries and their hand-kept order, which is the real awkwardness. Another is `string.Format` over a pattern, but these strings already contain `{0}` and `{1}` for the view engine to fill in later, so they would need escaped braces. Plain concatenation avoids that trap.

The second knot is in the path walk. For every part of the virtual path, the loop declares `found`, checks that the directory exists, scans its entries with an inner loop, and on one long line compares, assigns and breaks. It also calls `Path.GetFileName` twice for the entry that matches. The question being asked is simple: what is the name on disk of the entry that equals this part when case is ignored? That deserves its own method, `FindEntry`, so the outer loop is left with finding the name, giving up when there is none, and extending `dir` and `real`.

`FindEntry` returns null when the directory does not exist, which covers the case where an earlier part resolved to a file and the path goes on below it. Otherwise it maps the entries to their names and takes the first one equal under `StringComparison.OrdinalIgnoreCase`. `FirstOrDefault` stops at the first match just as `break` does, so on a file system that holds both `Home` and `home` the same entry wins, namely whichever one `Directory.GetFileSystemEntries` lists first. An empty part, from a doubled slash, matches no entry and still gives null.

Take `~/Views/home/index.aspx` where the disk has `Views/Home/Index.aspx`. Today the walk finds `Views`, then `Home`, then `Index.aspx`, and `real` grows to `~/Views/Home/Index.aspx`. With `FindEntry` the three lookups return the same names and the result is identical. If `Home` is missing, the second lookup returns null and the walk ends there, as it does now.

The only new dependency is `System.Linq`, which belongs to the standard library. A test should pin the full contents and order of the three format arrays for a named template, since that is where a careless reordering of the clauses would do damage. A second check on the lookup should cover a path typed in the wrong case and a path with a missing folder, though it probably needs a hosted application root to map against.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Web.Hosting;
 using System.Web.Mvc;
 
@@ -21,15 +22,29 @@
         public SelectWebFormViewEngine(string name)
         {
             Name = name;
-            string t = "~/Views/" + name + "/";
-            MasterLocationFormats = new[] { t + "{1}/{0}.master", t + "Shared/{0}.master", "~/Views/{1}/{0}.master", "~/Views/Shared/{0}.master" };
-            ViewLocationFormats = new[] { t + "{1}/{0}.aspx", t + "{1}/{0}.ascx", t + "Shared/{0}.aspx", t + "Shared/{0}.ascx",
-                "~/Views/{1}/{0}.aspx", "~/Views/{1}/{0}.ascx", "~/Views/Shared/{0}.aspx", "~/Views/Shared/{0}.ascx" };
+            MasterLocationFormats = LocationFormats(name, ".master");
+            ViewLocationFormats = LocationFormats(name, ".aspx", ".ascx");
             PartialViewLocationFormats = ViewLocationFormats;
             // The engines share one type, so a shared location cache would mix their templates.
             ViewLocationCache = DefaultViewLocationCache.Null;
         }
     
+        /// <summary>
+        /// The places to look for a file with one of the extensions, in order of priority: the
+        /// template's folder before the common one, in each the controller's folder before
+        /// Shared, and in each of those the extensions as given.
+        /// </summary>
+        static string[] LocationFormats(string name, params string[] extensions)
+        {
+            const string common = "~/Views/";
+            string[] roots = { common + name + "/", common };
+            string[] folders = { "{1}", "Shared" };
+            return (from root in roots
+                    from folder in folders
+                    from extension in extensions
+                    select root + folder + "/{0}" + extension).ToArray();
+        }
+
         static readonly ConcurrentDictionary<string, string> realpaths = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
@@ -44,16 +59,25 @@
                 string real = "~";
                 foreach (string part in v.Substring(2).Split('/'))
                 {
-                    string found = null;
-                    if (Directory.Exists(dir))
-                        foreach (string entry in Directory.GetFileSystemEntries(dir))
-                            if (string.Equals(Path.GetFileName(entry), part, StringComparison.OrdinalIgnoreCase)) { found = Path.GetFileName(entry); break; }
+                    string found = FindEntry(dir, part);
                     if (found == null) return null;
                     dir = Path.Combine(dir, found);
                     real += "/" + found;
                 }
                 return real;
             });
+        }
+
+        /// <summary>
+        /// The name on disk of the first file or folder in dir that matches without regard to
+        /// case; null when there is none or dir is not a folder.
+        /// </summary>
+        static string FindEntry(string dir, string name)
+        {
+            if (!Directory.Exists(dir)) return null;
+            return Directory.GetFileSystemEntries(dir)
+                .Select(entry => Path.GetFileName(entry))
+                .FirstOrDefault(entry => string.Equals(entry, name, StringComparison.OrdinalIgnoreCase));
         }
 
         protected override bool FileExists(ControllerContext controllerContext, string virtualPath)
